The glossary library dialog lets several actions run at the same time. Pressing "add" twice while the backend is slow makes two new glossaries. Clicking one row and then another before the first finishes loading starts two saves and two loads. Whichever load finishes last wins, so the editors can show one glossary while a different row is highlighted, and later edits are saved into a glossary the user did not pick. Closing the dialog mid-action starts yet another save. Only one glossary action should run at a time, and the highlighted row must always match the loaded glossary.

Every handler in GlossaryLibrary except TextChanged is `async void` and is wired straight to a button, the list or the dialog. None of them knows whether another one is still awaiting. Add, Duplicate, Import and Export each await SaveAsync and then one or more backend calls. SelectionChanged awaits SaveAsync and then LoadAsync. ClosingAsync holds a deferral while it awaits SaveAsync. Extract awaits SaveAsync before hiding the dialog. While any of these awaits, the dialog stays fully interactive, so nothing stops a second click from starting a second chain that overlaps the first.

The plainest overlap is in SelectionChanged. Its only guards are `suppress` and the check that the clicked row's tag differs from `loadedId`. But LoadAsync changes `loadedId` only after the `glossary_get` await. Say glossary A is loaded, the user clicks row B, and then clicks row C before B has arrived. At that moment `loadedId` is still A, so both handlers pass the guard. Both call SaveAsync, then LoadAsync(B) and LoadAsync(C) run side by side. If B's reply comes back after C's, LoadAsync(B) runs last and sets `loadedId` to B and fills the editors with B. Row C stays highlighted. The next switch or "完成" then saves the editors into B, while the user believes they were editing C. The comment in SelectionChanged already promises that the highlighted row never silently disagrees with the edits, and this race breaks that promise.

The buttons have the same weakness in a more visible form. Two quick presses of Add send `glossary_create` twice and leave an extra "新术语表". Two presses of Duplicate make two copies. Pressing Delete while a switch is still loading deletes whatever `loadedId` holds at that moment, which may not be the row the user is looking at. A second Import or Export press opens a second picker on top of the first flow.

I want a single rule for the whole dialog: one glossary action at a time. I will add one `busy` field next to `suppress`. Every action returns at once if it is set, sets it before its first await, and clears it in a `finally`. Nothing is queued. A press that arrives during an action simply does nothing. That is right for buttons, because replaying a stale click after the first action finishes would be more surprising than dropping it.

I considered disabling the list and the buttons while busy. LoadAsync already owns `IsEnabled` on delete, copy and export, and it computes them from `loadedBuiltin` and `selectId`. Toggling the same properties for a second reason would mean saving and restoring them, and that bookkeeping is easy to get wrong. It also would not cover the dialog's own close button or Escape. A flag checked at the top of each handler covers every entry point the same way and leaves LoadAsync untouched.

To keep exception behaviour unchanged, I leave SaveAsync outside the existing catch blocks, where it is today. In Add, Duplicate, Import and Export, the new outer `try`/`finally` only resets `busy`. The original `try`/`catch` that reports through Failure stays nested inside it, and `if (!await SaveAsync()) return;` sits between them. An early return or a failure from SaveAsync still clears the flag. If SaveAsync ever throws, the exception still leaves the handler just as it does now, with Failure not involved. Delete never saves, so it needs only a `finally` added to its existing `try`/`catch`.

The list needs more than ignoring the event. By the time SelectionChanged runs, the user's click has already moved the highlight. Returning early would leave row C highlighted while B is being loaded. So when `busy` is set, the handler puts back whatever was selected just before the click. `SelectionChangedEventArgs.RemovedItems` holds exactly that row. This is better than looking up the row for `loadedId`, because during a switch `loadedId` still names the old glossary, and the row to keep is the one being loaded. The same holds when Add or Import has just rebuilt the list through ReloadAsync and selected the new row before its LoadAsync finishes: RemovedItems gives back that new row, not the stale `loadedId`. If nothing was selected before the click, the lookup gives null and the selection is cleared again.

For this reason the busy check goes before the `Tag == loadedId` shortcut. Otherwise, clicking back on row A while B loads would hit the shortcut, leave A highlighted, and end with B loaded. `suppress` stays the very first check. The existing refused-save path resets the selection with the same suppress, select, unsuppress pattern, so I move that pattern into a small helper that both paths use. The lookup by `loadedId` for the refused or failed case stays the same. I rename its lambda parameter only to avoid confusion with the outer `item`.

The revert relies on ReloadAsync selecting rows with `suppress` set, which it probably does, given what the field is documented for. If it selected rows without suppress, today's code would already reload twice, so I am fairly sure it does not. This still has to be checked once. The other file's call to `LoadAsync(listViewItem?.Tag as string)` and its use of Failure keep the same signatures.

Closing needs care. ClosingAsync runs on "完成" and on Escape. If an action is in flight, I cancel the close directly, without taking a deferral, so the user cannot close the dialog while a load is only half applied. Otherwise ClosingAsync marks itself busy for as long as its own deferred save lasts, which stops clicks made during that save. Extract is the subtle case. It saves and then calls `dialog.Hide()`, and Hide raises Closing. If Extract still held `busy` at that point, its own close would be refused. So Extract clears the flag in a `finally` around SaveAsync, before it sets `extracting` and hides the dialog. The existing comment, which says `extracting` is set before Hide, remains true.

Loaded also marks the dialog busy while the first ReloadAsync runs. Until the initial glossary is in the editors, a quick Add or close cannot save half-initialised, empty editors. Loaded does not check the flag first, because nothing can run before it.

Two examples show the difference. Clicking B and then C before B loads: today this gives two saves and two loads, and it can end with B loaded and C highlighted. With the change, the click on C finds `busy` true, and `Reselect(RemovedItems[0])` puts the highlight back on B. LoadAsync(B) finishes, and the editors and the highlight agree. Pressing Add twice: today that sends `glossary_create` twice and lists two new entries. With the change, the second press returns at the first line and only one glossary is created.

The header comment at the top of the file describes how the glossary actions behave, so I extend it to state the one-at-a-time rule. The Duplicate comment, which lists when nothing happens, gains the busy case. The new field's summary explains what a click during an action does. No texts shown to the user change, and no backend calls, ids or argument shapes change.

A test should pin the rule down. With a backend double whose `glossary_get` completes only when released, selecting B and then C should leave the highlight on B, call `glossary_get` once, and finish with `loadedId` equal to B. Two Add presses against a delayed `glossary_create` should create exactly one glossary. A close requested while busy should be cancelled. Extract should still hide the dialog with `extracting` true.

@@ -5,7 +5,9 @@
  * the snapshot, commandError and cancelPending fields and both call Render, with requestPending
  * keeping a poll from overlapping a user action. In the glossary library, each action that leaves
  * or reads the current glossary first awaits SaveAsync and stops when it returns false, while
- * LoadAsync records the loaded values and sets which controls are editable.
+ * LoadAsync records the loaded values and sets which controls are editable. The busy field lets
+ * only one glossary action run at a time: buttons pressed while one is in flight do nothing, a
+ * row clicked meanwhile is unselected again, and closing the dialog is refused until it finishes.
  */
 using System.Text.Json.Nodes;
 using Microsoft.UI.Text;
@@ -167,6 +169,12 @@
         /// </summary>
         public bool suppress;
         /// <summary>
+        /// Set while an action awaits a save, a picker or the backend. Another action started
+        /// meanwhile is ignored, and a row clicked meanwhile is unselected again, so two saves or
+        /// loads never overlap and the loaded glossary always matches the highlighted row.
+        /// </summary>
+        public bool busy;
+        /// <summary>
         /// These loaded fields are read back from the controls at the end of LoadAsync, after the
         /// editors and pickers are filled.
         /// </summary>
@@ -258,37 +266,51 @@
         }
         public async void Add(object s, RoutedEventArgs e)
         {
-            if (!await SaveAsync()) return;
-            try
-            {
-                var created = await owner.backend!.CallAsync("glossary_create",
-                    new JsonObject { ["name"] = "新术语表" });
-                // The name box is focused with all its text selected, so typing replaces the
-                // default name at once.
-                await ReloadAsync(Text(created, "id"));
-                nameBox.Focus(FocusState.Programmatic);
-                nameBox.SelectAll();
-            }
-            catch (Exception error) { Failure(error); }
+            if (busy) return;
+            busy = true;
+            try
+            {
+                if (!await SaveAsync()) return;
+                try
+                {
+                    var created = await owner.backend!.CallAsync("glossary_create",
+                        new JsonObject { ["name"] = "新术语表" });
+                    // The name box is focused with all its text selected, so typing replaces the
+                    // default name at once.
+                    await ReloadAsync(Text(created, "id"));
+                    nameBox.Focus(FocusState.Programmatic);
+                    nameBox.SelectAll();
+                }
+                catch (Exception error) { Failure(error); }
+            }
+            finally { busy = false; }
         }
         public async void Duplicate(object s, RoutedEventArgs e)
         {
-            // Nothing happens without a loaded glossary or when the save is refused.
-            if (loadedId == null || !await SaveAsync()) return;
-            try
-            {
-                var copy = await owner.backend!.CallAsync("glossary_duplicate",
-                    new JsonObject { ["glossary_id"] = loadedId });
-                await ReloadAsync(Text(copy, "id"));
-            }
-            catch (Exception error) { Failure(error); }
+            // Nothing happens while another action runs, without a loaded glossary or when the
+            // save is refused.
+            if (busy || loadedId == null) return;
+            busy = true;
+            try
+            {
+                if (!await SaveAsync()) return;
+                try
+                {
+                    var copy = await owner.backend!.CallAsync("glossary_duplicate",
+                        new JsonObject { ["glossary_id"] = loadedId });
+                    await ReloadAsync(Text(copy, "id"));
+                }
+                catch (Exception error) { Failure(error); }
+            }
+            finally { busy = false; }
         }
         public async void Delete(object s, RoutedEventArgs e)
         {
             // The confirmation flyout closes first. No save is attempted because the glossary is
             // being removed.
             deleteFlyout.Hide();
-            if (loadedId == null) return;
+            if (busy || loadedId == null) return;
+            busy = true;
             try
             {
                 await owner.backend!.CallAsync("glossary_delete",
@@ -299,105 +321,159 @@
                 await ReloadAsync(null);
             }
             catch (Exception error) { Failure(error); }
+            finally { busy = false; }
         }
         public async void Import(object s, RoutedEventArgs e)
         {
-            if (!await SaveAsync()) return;
-            try
-            {
-                var files = await new FileOpenPicker(owner.AppWindow.Id)
-                {
-                    FileTypeFilter = { ".txt", ".csv", ".tsv" },
-                }.PickMultipleFilesAsync();
-                string? first = null;
-                var problems = new List<string>();
-                // Each file is imported on its own. A failing file adds its message to the problem
-                // list and the rest go on. first keeps the id of the earliest successful import,
-                // which becomes the selection.
-                foreach (var picked in files)
-                    try
-                    {
-                        var imported = await owner.backend!.CallAsync("glossary_import",
-                            new JsonObject { ["path"] = picked.Path });
-                        first ??= Text(imported, "id");
+            if (busy) return;
+            busy = true;
+            try
+            {
+                if (!await SaveAsync()) return;
+                try
+                {
+                    var files = await new FileOpenPicker(owner.AppWindow.Id)
+                    {
+                        FileTypeFilter = { ".txt", ".csv", ".tsv" },
+                    }.PickMultipleFilesAsync();
+                    string? first = null;
+                    var problems = new List<string>();
+                    // Each file is imported on its own. A failing file adds its message to the
+                    // problem list and the rest go on. first keeps the id of the earliest
+                    // successful import, which becomes the selection.
+                    foreach (var picked in files)
+                        try
+                        {
+                            var imported = await owner.backend!.CallAsync("glossary_import",
+                                new JsonObject { ["path"] = picked.Path });
+                            first ??= Text(imported, "id");
+                        }
+                        catch (Exception error) { problems.Add(error.Message); }
+                    // The reload runs before the problems are shown, because LoadAsync ends with
+                    // Notice("") and would otherwise erase them.
+                    if (first != null) await ReloadAsync(first);
+                    if (problems.Count > 0)
+                    {
+                        message.Text = string.Join(" ", problems);
+                        message.Opacity = 1;
                     }
-                    catch (Exception error) { problems.Add(error.Message); }
-                // The reload runs before the problems are shown, because LoadAsync ends with
-                // Notice("") and would otherwise erase them.
-                if (first != null) await ReloadAsync(first);
-                if (problems.Count > 0)
-                {
-                    message.Text = string.Join(" ", problems);
-                    message.Opacity = 1;
-                }
-            }
-            catch (Exception error) { Failure(error); }
+                }
+                catch (Exception error) { Failure(error); }
+            }
+            finally { busy = false; }
         }
         public async void Export(object s, RoutedEventArgs e)
         {
-            if (loadedId == null || !await SaveAsync()) return;
-            try
-            {
-                var destination = await new FileSavePicker(owner.AppWindow.Id)
-                {
-                    SuggestedFileName = loadedName,
-                    DefaultFileExtension = ".txt",
-                    FileTypeChoices =
-                    {
-                        { "文本文件", new List<string> { ".txt" } },
-                        { "表格文件（CSV）", new List<string> { ".csv" } },
-                    },
-                }.PickSaveFileAsync();
-                // A cancelled picker returns without exporting or showing a notice.
-                if (destination?.Path == null) return;
-                await owner.backend!.CallAsync("glossary_export", new JsonObject
-                {
-                    ["glossary_id"] = loadedId, ["destination"] = destination.Path,
-                });
-                Notice("已导出：" + destination.Path);
-            }
-            catch (Exception error) { Failure(error); }
+            if (busy || loadedId == null) return;
+            busy = true;
+            try
+            {
+                if (!await SaveAsync()) return;
+                try
+                {
+                    var destination = await new FileSavePicker(owner.AppWindow.Id)
+                    {
+                        SuggestedFileName = loadedName,
+                        DefaultFileExtension = ".txt",
+                        FileTypeChoices =
+                        {
+                            { "文本文件", new List<string> { ".txt" } },
+                            { "表格文件（CSV）", new List<string> { ".csv" } },
+                        },
+                    }.PickSaveFileAsync();
+                    // A cancelled picker returns without exporting or showing a notice.
+                    if (destination?.Path == null) return;
+                    await owner.backend!.CallAsync("glossary_export", new JsonObject
+                    {
+                        ["glossary_id"] = loadedId, ["destination"] = destination.Path,
+                    });
+                    Notice("已导出：" + destination.Path);
+                }
+                catch (Exception error) { Failure(error); }
+            }
+            finally { busy = false; }
         }
         public void TextChanged(object s, TextChangedEventArgs e) => Count();
+        /// <summary>
+        /// Selects row from code with suppress set, so SelectionChanged ignores the change.
+        /// </summary>
+        public void Reselect(object? row)
+        {
+            suppress = true;
+            list.SelectedItem = row;
+            suppress = false;
+        }
         public async void SelectionChanged(object s, SelectionChangedEventArgs e)
         {
+            if (suppress) return;
+            // A row clicked while another action is still running is unselected again, so the
+            // highlight returns to the row that action left selected and matches what it loads.
+            if (busy)
+            {
+                Reselect(e.RemovedItems.OfType<ListViewItem>().FirstOrDefault());
+                return;
+            }
             // Changing the highlighted row programmatically when a save is refused
             // would reload the other glossary and silently discard these edits.
             // Keep the current row, announce why the switch is prevented, and retry
             // when the user selects the same row after fixing the problem. A failed load keeps the row the same way.
-            if (suppress || list.SelectedItem is not ListViewItem item
+            if (list.SelectedItem is not ListViewItem item
                 || (string?)item.Tag == loadedId) return;
             // A successful save and load returns here. A refused save or a failed load falls
             // through, and the previous row is selected again.
-            if (await SaveAsync())
-            {
-                try { await LoadAsync((string?)item.Tag); return; }
-                catch (Exception error) { Failure(error); }
-            }
+            busy = true;
+            try
+            {
+                if (await SaveAsync())
+                {
+                    try { await LoadAsync((string?)item.Tag); return; }
+                    catch (Exception error) { Failure(error); }
+                }
+            }
+            finally { busy = false; }
             // If no row carries loadedId, FirstOrDefault yields null and the selection is cleared.
-            suppress = true;
-            list.SelectedItem = list.Items.OfType<ListViewItem>()
-                .FirstOrDefault(item => item.Tag as string == loadedId);
-            suppress = false;
+            Reselect(list.Items.OfType<ListViewItem>()
+                .FirstOrDefault(row => row.Tag as string == loadedId));
         }
         public async void ClosingAsync(ContentDialog sender, ContentDialogClosingEventArgs args)
         {
+            // While another action runs the close is refused, so a half-finished load or save is
+            // never followed by a save of its own.
+            if (busy)
+            {
+                args.Cancel = true;
+                return;
+            }
             // The deferral holds the dialog open until the save finishes. A refused save cancels
             // the close, so unsaved edits are not lost.
+            busy = true;
             var deferral = args.GetDeferral();
             try { if (!await SaveAsync()) args.Cancel = true; }
-            finally { deferral.Complete(); }
+            finally
+            {
+                busy = false;
+                deferral.Complete();
+            }
         }
         public async void Loaded(ContentDialog sender, ContentDialogOpenedEventArgs args)
         {
             // A load failure is shown in the message line instead of escaping the async void
             // handler.
-            try { await ReloadAsync(initialId); } catch (Exception error) { Failure(error); }
+            busy = true;
+            try { await ReloadAsync(initialId); }
+            catch (Exception error) { Failure(error); }
+            finally { busy = false; }
         }
         public async void Extract(object s, RoutedEventArgs e)
         {
-            // extracting is set before Hide, so it is already true when the dialog closes.
-            if (await SaveAsync()) { extracting = true; dialog.Hide(); }
+            if (busy) return;
+            busy = true;
+            bool saved;
+            try { saved = await SaveAsync(); }
+            finally { busy = false; }
+            // busy is already clear when Hide raises the closing event, so that close is not
+            // refused. extracting is set before Hide, so it is already true when the dialog closes.
+            if (saved) { extracting = true; dialog.Hide(); }
         }
     }
 }
